The panda's hand never cleans up after itself. Every call to DrawPanda clones each matching card again, and nothing removes the clones from an earlier draw. After a few turns, old cards pile up on the anchors, and a card that has left the hand stays visible under the new one. Redrawing the hand should leave exactly the cards the hand holds now. The AI or round logic should also be able to empty the panda's hand area on demand through a public ClearPanda call. Placement, rotation and name matching must stay exactly as they are today.

DrawPanda works as a long chain of independent if statements. Each one finds the Overworld object, reads HandSamurai from its Trekkaart component, and compares one slot with one card name. On a match it calls Instantiate with the chosen prefab, the slot's cached anchor position and PandaAnchor1's rotation, then prints this object's rotation. The value Instantiate returns is discarded. The method's own doc comment admits the consequence: calling DrawPanda twice clones every matching card a second time, because nothing removes earlier clones.

That is a real gap for a method whose job is to show a hand that changes between turns. Since the returned clones are thrown away, the class has no handle on what it put into the scene. No later call can take those cards back. The fix has to start at the point of spawning. Every clone must be remembered at the moment it is created.

Take a concrete hand where slot 0 is "RotateLeft", slot 8 is "Katana", and no other slot matches. The first call spawns two clones, one at Locatie1 and one at Locatie8. Under the present lines, a second call with the same hand adds two more, so there are four objects, stacked two by two on the same spots. Now suppose slot 8 changes to "Onaginata" before the second call. Today the Katana clone stays at Locatie8 and the Onaginata clone appears on top of it. A card the panda no longer holds is still on screen. With the new behaviour, the second call first removes both earlier clones. The same-hand case ends with exactly two objects, and the changed-hand case ends with RotateLeft at Locatie1 and only Onaginata at Locatie8.

I want the tracking in one place rather than seventeen. Every branch already does the same two things: instantiate at a position with PandaAnchor1's rotation, and print the rotation. So I collapse each branch body into a single call to a private SpawnCard helper that takes the prefab and the position. The helper instantiates with the same rotation expression, adds the clone to a list field, and prints this object's rotation, as the branch did. Instantiate still comes before print, so the order inside each branch stays the same.

The conditions themselves stay exactly as they are. That includes the repeated GameObject.Find and GetComponent per check, the slot indices, the slot 5 and 6 three-way choices, and both "LeapBackWard" and "RollBackward" cloning the LeapBackwards prefab. I could turn the whole method into a table of slot, name and prefab. The ifs already suggest that shape. But a table would change how the hand is read, with one lookup instead of one per check. It would also make the odd case-sensitive spelling and the duplicate LeapBackwards mapping easier to break by accident. The request is about removing stale cards, not about changing matching, so the branches remain and only their bodies shrink.

Removal becomes a public ClearPanda method. It walks the list, destroys every clone that still exists, and clears the list. It must be public because the program fetches this component from the Overworld object for the panda AI and calls DrawPanda from the autodraw script. Emptying the hand area at the end of a round or a match probably belongs to those callers, not to this class. DrawPanda calls ClearPanda as its first statement, so each draw replaces the previous one rather than adding to it.

Clones can disappear by other routes. A card might be destroyed by gameplay code or by a scene change. Unity's overloaded equality makes a destroyed object compare equal to null, so ClearPanda checks card != null before calling Destroy. A stale entry is skipped quietly instead of producing an error. Clearing the list afterwards guarantees it never grows across draws, whatever happened to the objects in between.

I use Destroy rather than DestroyImmediate. Destroy is the normal runtime call, and DestroyImmediate is meant for editor code. One consequence: Destroy takes effect at the end of the current frame. Within the same frame as a redraw, the old and new clones both exist for a moment. Nothing on screen can show that, because rendering happens after the deferred destruction. Any code that counts the cards in the same frame would still see both sets, but nothing of that kind is likely to exist for this hand.

For the return value, I cast Instantiate's result to GameObject. On newer Unity versions the generic overload already returns GameObject, and the cast is harmless. On versions where the position-and-rotation overload returns Object, the cast is what makes the assignment compile. An unassigned prefab field still makes Instantiate throw, exactly as today, and in that case nothing is added to the list.

If DrawPanda throws halfway through, for example because Overworld cannot be found, the clones already spawned in that call are in the list. SpawnCard records each one immediately after instantiating it, so the next draw or ClearPanda still removes them. A version that collected clones locally and stored them only at the end would leak them.

A few comments have to move or change because of this. The comment in slot 0's branch explains that the rotation always comes from PandaAnchor1 and what the print call logs. Once that branch holds only a SpawnCard call, the comment belongs on SpawnCard, next to the code it describes. The DrawPanda doc comment claims that a second call clones everything again because nothing removes earlier clones. After the change that is false, so it now says previous clones are removed first. The new list field gets a short summary in the style of the other fields. The file needs System.Collections.Generic for List, so that import goes above UnityEngine.

Some things I deliberately leave alone. Every clone still takes PandaAnchor1's rotation. Slot 4 is still never checked, so TurnAround is never spawned. Locatie9 is still never assigned. Start still copies the anchor positions once. These may all be worth looking at, but each would change where or whether cards appear, and this request asks for the opposite. It is also why I do not reparent the clones under this object as a way to find them again. Reparenting would tie their transforms to this object and could move them.

A play-mode test should pin down the counts. Set up the eight anchors and an Overworld with a Trekkaart whose HandSamurai has "RotateLeft" at 0 and "Katana" at 8, and assign dummy prefabs. After one DrawPanda call and a frame, exactly two clones exist. After a second call and a frame, there are still two. After changing slot 8 to "Onaginata" and drawing again, the Katana clone is gone and an Onaginata clone sits at Locatie8. Calling ClearPanda and advancing a frame leaves none.

A second test should destroy one clone by hand before calling ClearPanda, to confirm that the null check skips it without error. A third should confirm that "LeapBackWard" and "RollBackward" in slot 7 each still produce one LeapBackwards clone at Locatie7, so the matching rules are shown to be untouched.

@@ -5,6 +5,7 @@
  * object. It compares fixed slots of that array with card names and clones the matching prefab at
  * that slot's anchor. Every clone takes PandaAnchor1's rotation, whichever anchor it is placed at.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PandaHand : MonoBehaviour {
@@ -39,6 +40,11 @@
     public GameObject DoubleKama;
     public GameObject Katana;
     public GameObject LeapBackwards;
+    /// <summary>
+    /// Clones spawned by DrawPanda since the last clear, kept so the next draw or ClearPanda can
+    /// remove them again.
+    /// </summary>
+    private List<GameObject> SpawnedCards = new List<GameObject>();
 
 	void Start () {
         // GameObject.Find looks objects up by name and returns null when none matches, so a
@@ -60,106 +66,118 @@
 
     /// <summary>
     /// Each check runs GameObject.Find and GetComponent again, so every call reads the hand as it
-    /// is at that moment. Calling DrawPanda twice clones every matching card a second time, because
-    /// nothing here removes earlier clones.
+    /// is at that moment. Clones from the previous call are removed first, so calling DrawPanda
+    /// twice leaves only the cards of the current hand in the scene.
     /// </summary>
     public void DrawPanda()
     {
+        ClearPanda();
+
         // Slot 0 is matched against one name only; any other value in it spawns nothing.
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[0] == "RotateLeft")
         {
-            // The rotation always comes from PandaAnchor1, even though the position comes from the
-            // slot's own anchor. The print call logs this object's rotation to the console.
-            Instantiate(RotateLeft, Locatie1, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(RotateLeft, Locatie1);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[1] == "RotateRight")
         {
-            Instantiate(RotateRight, Locatie2, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(RotateRight, Locatie2);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[2] == "Meditate")
         {
-            Instantiate(Meditate, Locatie3, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(Meditate, Locatie3);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[3] == "ShurikenThrow")
         {
-            Instantiate(ShurikenThrow, Locatie4, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(ShurikenThrow, Locatie4);
         }
         // Slot 5 goes to Locatie5 and can hold one of three movement cards. The ifs are separate,
         // but a slot's string can equal only one name, so at most one prefab spawns per slot.
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "SidestepRight")
         {
-            Instantiate(SidestepRight, Locatie5, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(SidestepRight, Locatie5);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "MoveForward")
         {
-            Instantiate(MoveForward, Locatie5, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(MoveForward, Locatie5);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "SidestepLeft")
         {
-            Instantiate(SidestepLeft, Locatie5, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(SidestepLeft, Locatie5);
         }
         // Slot 6 repeats slot 5's three-way choice, placed at Locatie6.
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "SidestepRight")
         {
-            Instantiate(SidestepRight, Locatie6, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(SidestepRight, Locatie6);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "MoveForward")
         {
-            Instantiate(MoveForward, Locatie6, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(MoveForward, Locatie6);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "SidestepLeft")
         {
-            Instantiate(SidestepLeft, Locatie6, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(SidestepLeft, Locatie6);
         }
         // Slot 7 is checked against four names, all placed at Locatie7.
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "RollForward")
         {
-            Instantiate(RollForward, Locatie7, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(RollForward, Locatie7);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "ShadowStep")
         {
-            Instantiate(ShadowStep, Locatie7, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(ShadowStep, Locatie7);
         }
         // The match is case-sensitive, so "LeapBackWard" must be spelled exactly like this in the
         // hand. Both this name and "RollBackward" below clone the LeapBackwards prefab.
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "LeapBackWard")
         {
-            Instantiate(LeapBackwards, Locatie7, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(LeapBackwards, Locatie7);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "RollBackward")
         {
-            Instantiate(LeapBackwards, Locatie7, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(LeapBackwards, Locatie7);
         }
         // Slot 8 chooses among three weapon cards, DoubleKama, Katana or Onaginata, all placed at
         // Locatie8.
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "DoubleKama")
         {
-            Instantiate(DoubleKama, Locatie8, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(DoubleKama, Locatie8);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "Katana")
         {
-            Instantiate(Katana, Locatie8, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(Katana, Locatie8);
         }
         if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "Onaginata")
         {
-            Instantiate(Onaginata, Locatie8, GameObject.Find("PandaAnchor1").transform.rotation);
-            print(this.transform.rotation);
+            SpawnCard(Onaginata, Locatie8);
         }
     }
+
+    /// <summary>
+    /// Removes every clone spawned by DrawPanda that still exists. Clones already destroyed
+    /// elsewhere compare equal to null and are skipped. Destroy takes effect at the end of the
+    /// current frame.
+    /// </summary>
+    public void ClearPanda()
+    {
+        foreach (GameObject card in SpawnedCards)
+        {
+            if (card != null)
+            {
+                Destroy(card);
+            }
+        }
+        SpawnedCards.Clear();
+    }
+
+    /// <summary>
+    /// Clones a card prefab at the given anchor position and remembers it for ClearPanda. The
+    /// rotation always comes from PandaAnchor1, even though the position comes from the slot's own
+    /// anchor. The print call logs this object's rotation to the console.
+    /// </summary>
+    private void SpawnCard(GameObject prefab, Vector3 position)
+    {
+        GameObject card = (GameObject)Instantiate(prefab, position, GameObject.Find("PandaAnchor1").transform.rotation);
+        SpawnedCards.Add(card);
+        print(this.transform.rotation);
+    }
 }
